The assay definition reader splits each row on every comma and ignores double quotes. Spreadsheet programs save a cell in quotes when it holds a comma, and some tools quote every cell. With such files, a quoted assay name keeps its quote characters, so lookups by name fail. A name that contains a comma pushes the later columns out of place, and the Ct or count column then fails to convert. The reader should treat standard quoted cells as single values without their wrapping quotes, and a doubled quote inside as one quote character. Unquoted rows must parse exactly as they do today.

Today the reader breaks every line with `line.Split(',')`, and a comment beside that call states plainly that quotes get no special handling. Each row is then read by position. `cells[0]` is compared with "Assay" to find the header and becomes the assay name after it. `cells[1]` goes through `Convert.ToDouble` with the invariant culture, `cells[2]` goes through `Convert.ToInt32`, and `cells[3]` and `cells[4]` hold the optional gap and zone. All of this assumes one comma always separates one cell from the next. That is false for CSV written by a spreadsheet.

Two concrete cases show the damage. First take the row `"N1, gene",38.5,2`. The present split gives `"N1` then ` gene"` then `38.5` then `2`. The name becomes `"N1` with a stray quote, and `Convert.ToDouble(" gene\"")` throws a FormatException, so the whole file fails to load. Second take a row where every cell is quoted, `"N1","38.5","2"`. The name becomes `"N1"` with the quotes still on it, and the Ct conversion of `"38.5"` throws too. Even when nothing throws, a kept quote breaks `Contains`. That method compares names exactly, and the command line processor relies on it to check that requested assay names exist. `"N1"` with quotes never equals `N1`.

The cause is the splitting and nothing else. The per-column parsing is fine once the cells are right. So I want to replace only the line that produces `cells` and leave every positional read and conversion alone. I'll add a small private static `SplitCells` that walks the line once. Outside quotes, a comma ends the current cell. A double quote at the very start of a cell opens a quoted section, in which commas are ordinary characters. Inside that section, a doubled quote stands for one literal quote, and a single quote closes the section. The wrapping quotes are not copied into the cell. The result is a `string[]`, like `Split`, so `cells.Length` and the indexing below keep working unchanged.

I could instead have tried `Split` plus a cleanup pass that trims quote characters from each cell. That handles the all-quoted case but not a comma inside a name. Rejoining fragments afterwards would be more fragile than scanning once. A full CSV library would be heavier than this reader needs, and the file uses nothing beyond the base class library. A hand-written scanner with a `StringBuilder` is short and needs only `System.Text` added to the usings.

Unquoted rows must come out exactly as before, because existing definition files are plain. I checked the boundary behaviour of `Split` that the reader relies on. An empty line gives one empty cell, which the scanner also produces because it always adds the final cell after the loop. A trailing comma gives a trailing empty cell in both. A row such as `,,,` gives four empty cells in both, so the stop on an empty `cells[0]` still fires at the same rows. The five-cell example in the comments, `N1,38.5,2,3.0,Z`, still yields a gap of 3.0 and zone `Z`, and a four-cell row still sets neither.

The edge cases need care. A quote that appears in the middle of an unquoted cell, as in `N1"x`, should stay a literal character as it is today. For that reason I only open a quoted section when the cell being built is still empty. Text after a closing quote but before the next comma, as in `"ab"c`, is simply appended, which gives `abc`. That is lenient rather than an error. An unclosed quote runs to the end of the line. `ReadLine` hands over one physical line at a time, so a quoted cell spanning several lines is still not supported. I'll say so in the method's summary rather than pretend otherwise. An empty quoted first cell, `"",38.5`, now reads as empty and stops the scan. That matches what the cell really holds.

There is one visible side effect. The header row written as `"Assay"` with quotes now matches the `cells[0] == "Assay"` test, whereas before such a file was silently read as having no assays. That is the same fix applied to the header cell, and I consider it intended. Apart from the cells being split correctly, no behaviour a caller sees changes. The list, indexer, `Count`, `Add`, `Clear` and `Contains` are untouched, and so is the culture handling of the Ct, gap and count conversions.

Two comments become inaccurate and need mending. One is the note at the split site claiming there is no quote handling. The other is the file header, which should now mention that quoted cells are understood and their quotes dropped. The other comments in the loop talk about cell counts and the fourth and fifth cells. They stay true because the cell array has the same meaning as before.

A test should pin down both examples above. `"N1, gene",38.5,2` after an `Assay` header should give one assay named `N1, gene` with Ct 38.5 and two positives. The all-quoted row should give name `N1` without quotes. A case with `"say ""hi"""` should give `say "hi"`. A plain row such as `N1,38.5,2,3.0,Z` followed by an empty line should still give gap 3.0, zone `Z`, and stop at the blank row. A row like `N1"x,38.5,2` should keep the name `N1"x` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of assay definitions, either added one at a time or parsed from
- * comma-separated text. Parsing ignores lines until a row whose first cell is "Assay". It then
+ * comma-separated text. A cell may be wrapped in double quotes, as spreadsheet programs write it
+ * when it holds a comma; the wrapping quotes are dropped and a doubled quote inside stands for one
+ * quote. Parsing ignores lines until a row whose first cell is "Assay". It then
  * turns each following row into an assay until it reaches a row with an empty first cell or the
  * end of the stream. Other classes here use positions in this list as assay indices, through the
  * indexer and Count.
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Pelmemex.BioMark.BiomarkC19I
 {
@@ -54,8 +57,9 @@
             string line; 
             while ((line = streamReader.ReadLine()) != null)
             {
-                // Cells are split on every comma, with no handling of quotes.
-                var cells = line.Split(',');
+                // Cells are split on commas outside double-quoted cells; unquoted rows split
+                // exactly as on every comma.
+                var cells = SplitCells(line);
                 // The "Assay" header row itself is never read as data.
                 if (cells[0] == "Assay")
                     foundInterpretiveAssayStartLine = true;
@@ -85,6 +89,54 @@
                     interpretiveAssays.Add(interpretiveAssay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line of comma-separated text into cells. A quote at the start of a cell opens
+        /// a quoted section in which commas belong to the cell and a doubled quote is one literal
+        /// quote. The wrapping quotes are not kept. A quote elsewhere in an unquoted cell is kept
+        /// as it is. An unclosed quote runs to the end of the line; cells spanning lines are not
+        /// supported.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string[] SplitCells(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted cell is a literal quote.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        cell.Append(c);
+                }
+                else if (c == '"' && cell.Length == 0)
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
 
